Enhanced Rapid Fire loses part of its strength to rounding. Potency is divided evenly over the 3 arrows, or 4 when upgraded, and whatever does not divide is thrown away: a skill at Potency 50 fires only 48 points either way. Small Potency increases can therefore do nothing at all. A full burst should deal out all of the skill's Potency, with the leftover points going one each to the earliest arrows. Potencies that already divide evenly must play exactly as they do now, and every use must start fresh.

Use decides how many arrows the burst has, 3 or 4 when IsUpgraded holds, and then stores one figure for all of them: Potency divided by that count with integer division. The payload frame passes that same stored figure to DamageTarget for every arrow. Nothing keeps the remainder, and the comment above the division says outright that it is lost.

With Potency 50 and no upgrade, each arrow gets 16, so the burst spends 48 points. Upgraded, each arrow gets 12, and four of them come to 48 again. The awkward part is less the two missing points than the plateaus they create: 48, 49 and 50 all behave identically over 3 arrows, so somebody tuning the skill can raise Potency and see no effect until the next multiple. At very small values it is worse, since Potency 2 over 3 arrows gives every arrow 0.

What I want is for the arrows to add up to Potency while staying whole numbers. The even share remains as it is, and the remainder becomes a small pool of spare points set in the same place. Each arrow that hits takes the even share plus one spare point while any are left. Potency 50 then gives 17, 17 and 16 over 3 arrows, and 13, 13, 12 and 12 over 4; both add up to 50. Potency 2 over 3 arrows gives 1, 1 and 0.

The remainder of a division by the arrow count is always below that count, so one point per arrow is enough to empty the pool in a full burst, and no arrow ever needs two. That keeps the arrows within one point of each other, which preserves the feel of an even volley. Rounding every share up would be shorter, but it would overshoot: 17 three times is 51, more than the skill is supposed to have.

The other obvious choice is to put the whole remainder on the last arrow. I prefer the front of the burst, because a burst can probably end early when no enemy is left to shoot at, and then a bonus waiting on the final arrow never lands. Spending the points first means they are used whenever there are enough hits to carry them. It also favours the focused target, since the early arrows go to the enemy picked when the skill is used.

I could try to work out which arrow is landing from _strikesRemaining instead of keeping a second number. That count is consumed by SelectTargetForMultipleStrike, though, so its value during a payload frame depends on when the base class asks for the next target relative to the hit. I do not want the damage split to rest on that order. A pool that only the payload frame draws from gives the right answer either way, assuming one payload frame per arrow, which is what the header comment suggests.

The payload frame returns early when Targets is empty. The draw has to come after that check, so a frame with nobody to hit does not swallow a point, and the next arrow that does hit still gets it. Placing the draw in the argument to DamageTarget gives that for free, and it also means exactly one draw per hit. I would put the logic in a small private method whose comment states the once-per-hit rule, because it changes state and should not be called casually to peek at a value.

The pool must not leak from one use into the next. If a burst is cut short with a point unspent, the next Use has to begin from its own remainder, so the value is assigned there and never accumulated. I also read Potency once into a local, so that the quotient and the remainder come from the same number even if the property is computed.

For any Potency that is a multiple of the arrow count the remainder is 0, and every arrow receives the stored share just as today; 48 over 3 stays 16, 16, 16. Otherwise the total handed to DamageTarget rises by at most 2 points, or 3 when upgraded. That is a deliberate, slight increase in damage. The constructor keeps its signature, so the skill factory, which builds this from an owner and a player skill, needs no change. The header comment and the one above the division do need rewriting, as both describe the old split.

Tests should pin down the sequence of potencies and not just the sum: 17, 17, 16 for 50 and 13, 13, 12, 12 when upgraded, with 48 as the unchanged case for both counts. Potency 2 covers a share of 0. One more should use the skill, stop after the first hit, use it again and expect the full sequence from the start. A last one should run a frame with an empty target list and check that the following hit still carries its extra point.

@@ -1,9 +1,10 @@
 /*
  * Splits Potency across a burst of 3 or 4 arrows and focuses one enemy until it falls, then
- * retargets at random. Use resets the strike count, the per-arrow potency and the focus.
- * SelectTargetForMultipleStrike consumes the count. Each payload frame damages the first target
- * and adds the Ranger debuffs or the Valkyrie MP restore. Valkyrie also makes the damage
- * Unaspected.
+ * retargets at random. Points that do not divide evenly go one each to the earliest arrows, so a
+ * full burst deals out all of Potency. Use resets the strike count, the per-arrow potency, the
+ * spare points and the focus. SelectTargetForMultipleStrike consumes the count. Each payload
+ * frame damages the first target, spending a spare point if one is left, and adds the Ranger
+ * debuffs or the Valkyrie MP restore. Valkyrie also makes the damage Unaspected.
  */
 using Assets.Scripts.Battle.StatusEffects;
 using Assets.Scripts.Data;
@@ -17,7 +18,15 @@
         /// Holds the number of strikes left in the current use and is reset by every call to Use.
         /// </summary>
         private int _strikesRemaining;
+        /// <summary>
+        /// Holds the even share of Potency that every arrow of the current use gets.
+        /// </summary>
         private int _arrowPotency;
+        /// <summary>
+        /// Holds the points of Potency that did not divide evenly and are not spent yet. It is
+        /// always smaller than the number of arrows, so no arrow needs more than one extra point.
+        /// </summary>
+        private int _sparePotency;
         private Battler _currentTarget;
 
         public override DamageType DamageType
@@ -45,9 +54,13 @@
         public override void Use(Battler[] targets, int startDelayInFrames)
         {
             _strikesRemaining = 3 + (IsUpgraded ? 1 : 0);
-            // The remainder is lost. Potency 50 gives 16 per arrow over 3 strikes, or 12 over 4
-            // when upgraded.
-            _arrowPotency = Potency / _strikesRemaining;
+            // Potency 50 over 3 strikes is an even share of 16 with 2 points to spare, so the
+            // arrows get 17, 17 and 16. Over 4 strikes when upgraded it is 12 with 2 to spare, so
+            // they get 13, 13, 12 and 12.
+            var totalPotency = Potency;
+            _arrowPotency = totalPotency / _strikesRemaining;
+            // Assigning instead of adding drops any points left by a burst that was cut short.
+            _sparePotency = totalPotency % _strikesRemaining;
             _currentTarget = targets[0];
             base.Use(targets, startDelayInFrames);
         }
@@ -71,12 +84,13 @@
 
         protected override void HandlePerTargetPayloadFrame()
         {
-            // An empty target list also skips the base handler.
+            // An empty target list also skips the base handler, and it leaves the spare points for
+            // the next arrow that hits.
             if (Targets.Count == 0)
                 return;
 
             var target = Targets[0];
-            DamageTarget(target, _arrowPotency);
+            DamageTarget(target, TakeNextArrowPotency());
 
             // Only a surviving target is debuffed. Ranger left takes precedence over Ranger right
             // through the else.
@@ -114,5 +128,23 @@
 
             base.HandlePerTargetPayloadFrame();
         }
+
+        /// <summary>
+        /// Returns the potency of the arrow that is landing and uses up one spare point if any are
+        /// left. Call it exactly once for each arrow that hits.
+        /// </summary>
+        /// <returns>
+        /// One more than the even share while spare points remain, and the even share after that.
+        /// </returns>
+        private int TakeNextArrowPotency()
+        {
+            if (_sparePotency <= 0)
+                return _arrowPotency;
+
+            // The earliest arrows take the extra points, so a burst that ends early is less likely
+            // to waste them.
+            _sparePotency--;
+            return _arrowPotency + 1;
+        }
     }
 }
